Submitting feedback freezes the whole launcher window until the server answers. The post to the feedback address runs on the GTK thread from the Submit click, so on a slow or unreachable server the window stops drawing and answering. Clicks made during the wait are probably handled once it ends, which can send the same report twice after a failure. The send should happen in the background, with the form locked until the outcome message appears. A request that throws should be reported as a failed send, just as a null reply is today.

Today Submit does everything inline inside the button's Clicked handler. It checks the sign-in, trims the description and builds the escaped query string. Then it calls LauncherHttp.GetResponseOfStream with "post" and an empty body, and treats a null reply as failure. On success it clears the text view and shows SucceedFeedback. All of that runs on the GTK main loop, so for as long as the request takes, no expose, resize or input event is processed. From the user's side the launcher simply hangs after pressing Submit.

The hang causes a second problem. Button presses made during the hang probably stay queued and are delivered once the loop resumes. Suppose the description is "a&b" and the server is slow and finally fails. The first Submit reports FailureFeedback and keeps the text, as the comment about retrying intends. A queued second press then runs Submit again and posts userid, category, type and content=a%26b a second time. If the first send had succeeded, the queued press would instead find an empty buffer and show FeedbackInfoNotNull. That is a confusing message to get right after a success message.

The fix I want is to move only the network call off the GUI thread. Every read of widget state stays where it is: the Active radio labels through Chosen, the buffer text and the UserID are all read on the GUI thread while the URL is built. The background work then only needs a string and returns a bool, and it never touches GTK. GTK is not thread-safe, so that split matters more than anything else here.

For the thread I use ThreadPool.QueueUserWorkItem from System.Threading rather than Task.Run. The pool has existed on every framework a GTK# application might target, and nothing here needs a Task to await or compose. To get back to the GUI thread I use Application.Invoke from Gtk, which is the normal GTK# way to queue a callback onto the main loop. It takes an EventHandler, so a parameterless anonymous method fits it directly.

While a send is in flight the form must not be usable. A sending flag guards the top of Submit, so any path that reaches it during a send returns at once. I also make the Submit button, the text view and every radio in both groups insensitive. The guard alone would leave the user editing text that has already been captured into the URL. Worse, if the send then succeeds, the clear would erase those edits. With the text view insensitive, what the user sees is exactly what was sent. The radios are locked for the same reason, since their labels are already in the query string. One helper sets the flag and the sensitivity together, so the two cannot drift apart. It walks radio_category.Concat (radio_type), and Linq is already imported.

The reply handling keeps its meaning: any non-null stream is success, and it is still disposed unread by the using block. The part I have to change is exceptions. Today an exception from GetResponseOfStream propagates out of the Clicked handler on the GUI thread. On a pool thread the same exception would either end the process or be lost. In both cases the form would stay locked forever, because the code that unlocks it would never run. So the background helper catches any exception and returns false, and the user sees FailureFeedback with the text kept. The task states this change openly, because it is one a user notices: a request that throws now gives the failure message rather than whatever the unhandled exception did before.

Another edge case is that the page can be destroyed while the request is still running, for example if the launcher replaces the content area. I hook the widget's Destroyed event to set a destroyed flag. When the reply arrives, the helper still resets the sending flag but leaves the sensitivity of destroyed widgets alone. The completion callback also skips clearing the buffer in that case. The outcome message is still shown, because the user did press Submit and should learn whether the report arrived. OutputServices.Info is called from the Invoke callback, so it runs on the GUI thread as it does today.

The early exits are unchanged: the not-signed-in check with FeedbackNoLogin and the empty-description check with FeedbackInfoNotNull. Both still run synchronously and never lock the form, because the form is locked only after the URL exists. The URL is built exactly as before, with the same parameter names, the same escaping and the same empty post body. The server sees no difference in the request. For a signed-in user with "a&b", it still receives content=a%26b and the chosen labels. The only difference is that the request now comes from a pool thread.

On ordering: SetSending (true) runs before the work item is queued, so the flag is set before any callback could clear it. In the completion callback, SetSending (false) runs before the message is shown. If OutputServices.Info is modal, which is likely, the form is already unlocked behind the dialog. After a failure the user can retry straight away with the kept text.

The file header still says that Submit "sends the choices and text" in a post. That is now only half the story, so I update it to say the post runs off the GUI thread and the form stays locked until the outcome is shown. The comment about clearing only after success stays true and moves with the clear into the completion method.

A test should pin down several things. A click during a pending send posts nothing further. The Submit button, the text view and the radios are insensitive until the callback has run, and sensitive again afterwards. A null reply and a thrown exception both end with FailureFeedback and the text intact. Success clears the buffer and shows SucceedFeedback. Destroying the widget mid-send still ends with the message and no exception from touching disposed widgets. Existing construction tests, such as checking that the content child is a FeedbackWidget, are unaffected, because the constructor's layout and public surface do not change.

@@ -2,11 +2,13 @@
  * Builds the Feedback page and sends what the user entered. The constructor lays out two radio
  * groups, a caption, a scrolled text view and a right-aligned Submit button. Submit stops early,
  * with a message, when no one is signed in or the description is blank. Otherwise it sends the
- * choices and text as escaped query parameters in a post with an empty body.
+ * choices and text as escaped query parameters in a post with an empty body. The post runs off the
+ * GUI thread, and the form stays locked until its outcome is shown.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Gtk;
 using LorreRix.Launcher.Model;
 
@@ -23,6 +25,10 @@
 		readonly RadioButton[] radio_type;
 		readonly TextView textview_describe = new TextView ();
 		readonly Button button_submit = new Button ();
+		// True from the moment a send starts until its outcome is shown on the GUI thread.
+		bool sending;
+		// Set when the page is torn down, so a late reply does not touch destroyed widgets.
+		bool destroyed;
 
 		public FeedbackWidget ()
 		{
@@ -43,6 +49,7 @@
 			button_submit.Label = language.Submit;
 			button_submit.WidthRequest = 80;
 			button_submit.Clicked += delegate { Submit (); };
+			Destroyed += delegate { destroyed = true; };
 			var buttonRow = new HBox ();
 			buttonRow.PackEnd (button_submit, false, false, 0);
 			vbox.PackStart (buttonRow, false, false, 0);
@@ -93,6 +100,9 @@
 
 		void Submit ()
 		{
+			// A click while a send is under way is ignored rather than sending the report twice.
+			if (sending)
+				return;
 			LauncherLanguage language = MainWindow.language;
 			if (!MainWindow.IsLogin) {
 				OutputServices.Info (language.FeedbackNoLogin);
@@ -110,16 +120,59 @@
 				+ "&category=" + Uri.EscapeDataString (Chosen (radio_category))
 				+ "&type=" + Uri.EscapeDataString (Chosen (radio_type))
 				+ "&content=" + Uri.EscapeDataString (describe);
-			// Only a null reply counts as failure; the reply itself is closed unread.
-			using (Stream reply = LauncherHttp.GetResponseOfStream (url, "post", string.Empty)) {
-				if (reply == null) {
-					OutputServices.Info (language.FailureFeedback);
-					return;
+			// The post runs on a pool thread so the window keeps drawing and answering while the
+			// server is slow; everything read from widgets above was read on the GUI thread.
+			SetSending (true);
+			ThreadPool.QueueUserWorkItem (delegate {
+				bool sent = Send (url);
+				Application.Invoke (delegate { Finish (sent); });
+			});
+		}
+
+		/// <summary>
+		/// Runs off the GUI thread and touches no widget. Only a null reply or an exception from the
+		/// request counts as failure; the reply itself is closed unread.
+		/// </summary>
+		static bool Send (string url)
+		{
+			try {
+				using (Stream reply = LauncherHttp.GetResponseOfStream (url, "post", string.Empty)) {
+					return reply != null;
 				}
+			} catch (Exception) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the GUI thread once the post has finished, unlocks the form and shows the outcome.
+		/// </summary>
+		void Finish (bool sent)
+		{
+			LauncherLanguage language = MainWindow.language;
+			SetSending (false);
+			if (!sent) {
+				OutputServices.Info (language.FailureFeedback);
+				return;
 			}
 			// The text is cleared only after success, so a failed send keeps it for another try.
-			textview_describe.Buffer.Text = string.Empty;
+			if (!destroyed)
+				textview_describe.Buffer.Text = string.Empty;
 			OutputServices.Info (language.SucceedFeedback);
+		}
+
+		/// <summary>
+		/// Locks the form while a send is in flight, so what was sent is what stays on screen.
+		/// </summary>
+		void SetSending (bool on)
+		{
+			sending = on;
+			if (destroyed)
+				return;
+			button_submit.Sensitive = !on;
+			textview_describe.Sensitive = !on;
+			foreach (RadioButton radio in radio_category.Concat (radio_type))
+				radio.Sensitive = !on;
 		}
 	}
 }
